Several failures in the animation effect wrapper are either silent or fatal. Wrapping a null native effect, or a copy that comes back empty, ends in an unexplained native fault or a wrapper with no handle. Copying from a null wrapper throws a bare NullReferenceException. RepeatCount accepts NaN, and FrameCount accepts negative numbers, and both hand them to the native side unchecked. Cleanup can leave a stale pointer behind if native destruction fails, and it can throw on the finalizer path. Bad input should fail early with a clear managed exception, and disposal should fail safely.

This wrapper sits between managed callers and a native animation effect. Almost every path that can go wrong ends in either a crash with no context or silently wrong state. I want each of those paths to fail in a way a caller can understand, without changing what correct callers get today.

The copy constructor reads effect.m_pEffect directly, and its own comment says effect must not be null. Nothing enforces that, so a null source throws a NullReferenceException from inside the base constructor. The exception names no parameter. It also assigns the result of CopyNew straight into m_pEffect and marks it owned without looking at it. If the native copy yields a null pointer, the wrapper looks like an owned effect but behaves like an empty one, and every property quietly returns its default. I will throw ArgumentNullException with the parameter name "effect" for the null source. I will throw InvalidOperationException when CopyNew returns null, so a failed copy is reported at the point it happens rather than discovered later as odd default values.

CreateInstance has the same two gaps in a more dangerous form. It passes pEffect to CopyNew, or uses it directly, and then calls GetEffectType on the result. With a null pointer that call probably dereferences null in native code. The attribute on Dispose(bool) suggests this code base already meets corrupted-state exceptions from the native side. Take CreateManagedInstance(null) as an example. Today it reaches GetEffectType(null) and most likely faults. Afterwards it throws ArgumentNullException with ParamName "pEffect" before any native call. The cloned path gets the same check on the copy that the copy constructor gets. Both places use one shared message, held in a private constant, so the wording cannot drift apart.

I considered also rejecting unknown effect types in the default branch of the switch. That branch is documented as deliberately wrapping any unlisted kind as GSOAniEffectAudioVolumeChange, and callers may well depend on that. I leave it alone. The task is about reporting failures, not redefining which types are wrapped.

ClearData is the next weak spot. It calls Destruct and Module1.delete on m_pEffect and only afterwards sets the field to null. If Destruct throws, the field still holds the pointer. A second Dispose, or any property access, would then touch a half-destroyed native object, and disposal could run the destroy sequence twice on the same object. I will copy the pointer to a local and null the field before any native call, then destruct and delete the local. The order Destruct then delete stays as it is, still mirroring the subclass constructors that allocate and then Construct. I deliberately do not wrap delete in a finally after a failed Destruct. Freeing memory whose destructor stopped halfway is not clearly safer than leaking it. The one guarantee I want is that the wrapper never points at it again.

I also leave m_bDisposable untouched in ClearData. The gscHandle setter is documented to keep the flag as it was, and internal code may rely on that pairing when it swaps pointers. Resetting the flag would be a behaviour change outside the purpose of this work.

Dispose(bool) currently calls _Clear identically in both branches, and its comment says the result does not depend on disposing. With native calls inside ClearData, that is no longer the right policy for the non-disposing branch. That branch is the one a finalizer would use, probably from subclasses, and an exception escaping a finalizer terminates the process. I will keep the disposing branch as it is, so explicit Dispose still reports a native failure to the caller. In the non-disposing branch I will catch and drop exceptions from _Clear. Because ClearData now forgets the pointer first, dropping the exception cannot leave the wrapper pointing at a destroyed object. The old comment becomes false and has to be replaced with one that states the new split.

The property setters are the last area. The comments on RepeatCount and FrameCount admit that the float goes to znk unchecked and that no range check is done before zni. I do not want to invent a valid range the native side may not share. A negative repeat count might mean "forever", for instance, so I reject only values that cannot mean anything. For RepeatCount that is NaN. For FrameCount it is a negative number. Zero frames and infinite repeat counts stay allowed, because I cannot rule out that they carry meaning.

Those two checks run before the handle test, so a bad value throws even on a wrapper with no handle. The alternative is to validate only when a handle exists, which would preserve "ignores writes" for empty wrappers. But then the same assignment succeeds or fails depending on an internal detail the caller cannot see. A value that is wrong is wrong either way. The header comment and the property comments have to say this explicitly, because the header currently promises that writes are ignored without a handle.

Here are two examples on a wrapper that has a handle. Setting RepeatCount to float.NaN today passes NaN to znk, and reading it back probably yields NaN. Afterwards the setter throws ArgumentOutOfRangeException with ParamName "value" and ActualValue NaN, and znk is never called, so the native value is unchanged. Setting FrameCount to -3 today passes -3 to zni. Afterwards it throws ArgumentOutOfRangeException with ActualValue -3. Setting FrameCount to 24 or RepeatCount to 2.5f behaves exactly as before.

Existing callers should be unaffected where they are correct. Clone implementations in the concrete effect classes probably pass this to the copy constructor, which is never null. Code that builds wrappers from pointers it obtained from native collections passes non-null pointers. The getters, Name, Copy and the handle-less defaults are untouched. The caller-visible differences are exactly the new exceptions: ArgumentNullException from the copy constructor and from CreateInstance or CreateManagedInstance on null input, and InvalidOperationException on a failed native copy. ArgumentOutOfRangeException covers NaN repeat counts and negative frame counts. Finally, the non-disposing Dispose path no longer throws.

Tests should cover the following. CreateManagedInstance(null) throws ArgumentNullException naming "pEffect" without touching native code. A subclass copy constructor given null throws ArgumentNullException naming "effect". RepeatCount = float.NaN and FrameCount = -1 each throw ArgumentOutOfRangeException, both on a live wrapper and on an empty one, and the native values of the live wrapper remain unchanged. FrameCount = 0 and RepeatCount = float.PositiveInfinity are still accepted. After Dispose, Name returns "" and FrameCount returns 1, and a second Dispose is a no-op. If a test can force Destruct to throw, an explicit Dispose should surface the exception and leave the wrapper empty. A finalizer-style Dispose(false) should swallow it.

@@ -2,10 +2,13 @@
  * Wraps a native animation effect held in m_pEffect, and m_bDisposable decides whether disposal
  * destroys that native object or only drops the pointer. A wrapper comes from one of three
  * constructors: the parameterless one (no handle), the pointer one (borrowed or owned), or the
- * copy one (owns a CopyNew result). CreateInstance picks the concrete subclass from the native
- * effect type. Every property reads or writes through GSC.GSAniEffectM only while a handle exists;
- * otherwise it returns a fixed default and ignores writes. Dispose goes through _Clear to
- * ClearData, which frees owned memory and then clears the pointer.
+ * copy one (owns a CopyNew result and rejects a null source). CreateInstance picks the concrete
+ * subclass from the native effect type and rejects a null pointer or a failed copy. Every
+ * property reads or writes through GSC.GSAniEffectM only while a handle exists; otherwise it
+ * returns a fixed default and ignores writes. The RepeatCount and FrameCount setters reject NaN
+ * and negative values respectively before that check. Dispose goes through _Clear to ClearData,
+ * which forgets the pointer and then frees owned memory; on the finalizer path a native failure
+ * there is not allowed to escape.
  */
 using System;
 using ZalveTia.Data;
@@ -69,15 +72,26 @@
         /// </summary>
         private protected unsafe GSOAniEffect(GSOAniEffect effect)
         {
-            // effect must not be null, since its field is read directly; when its handle is null,
+            // A null effect is rejected with ArgumentNullException; when its handle is null,
             // this wrapper stays empty and does not own anything.
+            if (effect == null)
+                throw new ArgumentNullException("effect", "Cannot copy an animation effect from a null GSOAniEffect.");
             if (effect.m_pEffect != null)
             {
                 // The CopyNew result is marked owned, so ClearData later destructs and deletes it.
-                m_pEffect = GSC.GSAniEffectM.CopyNew(effect.m_pEffect);
+                // A null copy is reported instead of leaving an owned wrapper with no handle.
+                GSC.GSAniEffect* pCopy = GSC.GSAniEffectM.CopyNew(effect.m_pEffect);
+                if (pCopy == null)
+                    throw new InvalidOperationException(CopyFailedMessage);
+                m_pEffect = pCopy;
                 m_bDisposable = true;
             }
         }
+
+        /// <summary>
+        /// Message used when the native copy of an effect yields no object.
+        /// </summary>
+        private const string CopyFailedMessage = "The native animation effect could not be copied: CopyNew returned no object.";
 
         /// <summary>
         /// Wraps a native effect in the wrapper of its kind; bCloned wraps an owned copy.
@@ -87,7 +101,13 @@
             // The type is read from p, so with bCloned true it comes from the copy. Example:
             // bCloned false with a Move effect yields a GSOAniEffectMove that wraps pEffect itself
             // and does not own it.
+            // A null pointer is rejected before any native call, and a failed copy is reported
+            // instead of reading the effect type through a null pointer.
+            if (pEffect == null)
+                throw new ArgumentNullException("pEffect", "Cannot wrap a null native animation effect.");
             GSC.GSAniEffect* p = bCloned ? GSC.GSAniEffectM.CopyNew(pEffect) : pEffect;
+            if (p == null)
+                throw new InvalidOperationException(CopyFailedMessage);
             switch (GSC.GSAniEffectM.GetEffectType(p))
             {
                 case GSC.GSEAniEffectType.Visibility: return new GSOAniEffectVisibility(p, bCloned);
@@ -121,19 +141,22 @@
         }
 
         /// <summary>
-        /// Destroys the native effect when this wrapper owns it, then forgets it, so later calls
-        /// get the defaults and a second call does nothing.
+        /// Forgets the native effect and then destroys it when this wrapper owns it, so later
+        /// calls get the defaults and a second call does nothing, even if destruction throws.
         /// </summary>
         private unsafe void ClearData()
         {
-            if (m_bDisposable && m_pEffect != null)
+            GSC.GSAniEffect* p = m_pEffect;
+            // The handle is dropped before the native calls, so a failure in Destruct or delete
+            // cannot leave a pointer that properties would read or a second call would destroy.
+            m_pEffect = null;
+            if (m_bDisposable && p != null)
             {
                 // Destruct runs before Module1.delete, mirroring the subclass constructors that
                 // allocate with Module1.@new and then call Construct.
-                GSC.GSAniEffectM.Destruct(m_pEffect);
-                Module1.delete(m_pEffect);
-            }
-            m_pEffect = null;
+                GSC.GSAniEffectM.Destruct(p);
+                Module1.delete(p);
+            }
         }
 
         #endregion //Create&Initialize&Destory
@@ -166,9 +189,15 @@
         /// </summary>
         public unsafe float RepeatCount
         {
-            // Without a handle this reads 1; the float is passed to znk unchecked.
+            // Without a handle this reads 1. NaN is rejected with ArgumentOutOfRangeException
+            // whether or not a handle exists; any other float is passed to znk as given.
             get { if (m_pEffect != null) return GSC.GSAniEffectM.znl(m_pEffect); return 1; }
-            set { if (m_pEffect != null) GSC.GSAniEffectM.znk(m_pEffect,value); }
+            set
+            {
+                if (float.IsNaN(value))
+                    throw new ArgumentOutOfRangeException("value", value, "RepeatCount must be a number, not NaN.");
+                if (m_pEffect != null) GSC.GSAniEffectM.znk(m_pEffect,value);
+            }
         }
 
         /// <summary>
@@ -176,9 +205,15 @@
         /// </summary>
         public unsafe int FrameCount
         {
-            // Also reads 1 without a handle; no range check is done before zni.
+            // Also reads 1 without a handle. A negative value is rejected with
+            // ArgumentOutOfRangeException whether or not a handle exists; zero and above go to zni.
             get { if (m_pEffect != null) return GSC.GSAniEffectM.znj(m_pEffect); return 1; }
-            set { if (m_pEffect != null) GSC.GSAniEffectM.zni(m_pEffect,value); }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "FrameCount cannot be negative.");
+                if (m_pEffect != null) GSC.GSAniEffectM.zni(m_pEffect,value);
+            }
         }
         #endregion Properties
 
@@ -213,7 +248,9 @@
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool disposing)
         {
-            // Both branches call _Clear, so the result does not depend on disposing.
+            // Both branches call _Clear. An explicit Dispose lets a native failure reach the
+            // caller; the finalizer path drops it, since an exception thrown there ends the
+            // process. Either way ClearData has already forgotten the handle.
             if (disposing)
             {
                 //Dispose managed resources
@@ -222,7 +259,14 @@
             else
             {
                 //Dispose unmanaged resources
-                _Clear();
+                try
+                {
+                    _Clear();
+                }
+                catch (Exception)
+                {
+                    // Nothing can be reported from the finalizer thread.
+                }
             }
         }
 
